Every control-panel row is built with a square icon on the left, and the background and label always start after the icon's slot. Rows that have no icon therefore show an empty gap and have their text pushed inward. The cell should offer a way to be built without the icon, so that the background and label span the whole row. Existing callers must keep today's layout.

The constructor always lays out three children. It places the icon at (5,5) with a side of Height − 10. It places the background and the label at (Height, 0), each Width − Height wide. The icon slot takes Height pixels of the row whether or not the bound object has an Icon. For a row that has nothing to show there, the cell leaves a blank square, and the text and background start that far to the right. Nothing in the constructor lets a caller opt out. The only way around it today is to hack the public ImgIcon after construction, and even then the background and label stay shifted.

I want an optional ShowIcon parameter with a default of true. Because it has a default, every existing `new ControlPanelView(w, h)` call compiles and produces exactly the same layout. I considered a second constructor, but a defaulted parameter is smaller and reads the same. I also considered hiding the icon with IsVisible. That still leaves the background and label offset by Height, because AbsoluteLayout positions are fixed when the children are added here. So the decision has to be made while building the layout.

At the top of the constructor I compute TextLeft, which is Height when the icon is shown and 0 otherwise, and TextWidth, which is Width − TextLeft. The background and the label then both use TextWidth for WidthRequest and (TextLeft, 0) for their position. This keeps them aligned with each other, so the label is still drawn over the background. The icon construction, its Icon binding and its insertion into Content move inside `if (ShowIcon)`. When the icon is skipped, the public ImgIcon field still holds the Image from its field initializer, so code that touches ImgIcon does not meet null. That Image simply never joins the layout. Settings.SetFont still runs after all children are added, but its comment's mention of three children no longer holds when the icon is skipped. The class header comment says a square icon sits on the left, so it needs a note about the new option. The constructor's layout example also gains the icon-less case.

Here is an example with Width 300 and Height 50. With the default, the icon is 40×40 at (5,5), and the background and label are 250×50 at (50,0), exactly as now. With ShowIcon false there is no icon in Content, and the background and label are 300×50 at (0,0). One edge case carries over unchanged: when Height exceeds Width with the icon shown, TextWidth goes negative, just as Width − Height does today. I leave that behaviour alone.

A test should build the cell both ways. With the default, Content should have three children and the label should sit at x = Height. With ShowIcon false, it should have two children and the label should be at x = 0 with WidthRequest equal to Width.

@@ -1,7 +1,8 @@
 /*
  * Builds one list cell for a control-panel row from the width and height passed to the
  * constructor. A square icon sits on the left, and a background image lies to its right with a
- * bold text label drawn over it. The cell reads its icon, background and text through bindings to
+ * bold text label drawn over it. The icon can be left out, in which case the background and the
+ * label take the full width. The cell reads its icon, background and text through bindings to
  * properties named Icon, Background and Text on whatever object the list sets as the cell's
  * binding context.
  */
@@ -26,36 +27,44 @@
         /// Layout example: Width 300 and Height 50 give a 40×40 icon at (5,5). The background and
         /// the label are each 250×50 and both sit at (50,0). The label is drawn over the background
         /// because it is added to the layout after it.
+        /// With ShowIcon false and the same size, no icon is added and the background and the label
+        /// are each 300×50 at (0,0).
         /// </summary>
-        public ControlPanelView(double Width, double Height)
+        public ControlPanelView(double Width, double Height, bool ShowIcon = true)
         {
+            double TextLeft = ShowIcon ? Height : 0;
+            double TextWidth = Width - TextLeft;
+
             AbsoluteLayout Content = new AbsoluteLayout()
             {
                 WidthRequest = Width,
                 HeightRequest = Height,
                 BackgroundColor = Color.Transparent,
             };
-            ImgIcon = new Image()
+            if (ShowIcon)
             {
-                WidthRequest = Height - 10,
-                HeightRequest = Height - 10,
-                Aspect = Aspect.Fill,
-            };
-            ImgIcon.SetBinding(Image.SourceProperty, new Binding("Icon", BindingMode.Default));
-            Content.Children.Add(ImgIcon, new Point(5, 5));
+                ImgIcon = new Image()
+                {
+                    WidthRequest = Height - 10,
+                    HeightRequest = Height - 10,
+                    Aspect = Aspect.Fill,
+                };
+                ImgIcon.SetBinding(Image.SourceProperty, new Binding("Icon", BindingMode.Default));
+                Content.Children.Add(ImgIcon, new Point(5, 5));
+            }
 
             ImgBackground = new Image()
             {
-                WidthRequest = Width - Height,
+                WidthRequest = TextWidth,
                 HeightRequest = Height,
                 Aspect = Aspect.Fill,
             };
             ImgBackground.SetBinding(Image.SourceProperty, new Binding("Background", BindingMode.Default));
-            Content.Children.Add(ImgBackground, new Point(Height, 0));
+            Content.Children.Add(ImgBackground, new Point(TextLeft, 0));
 
             LBText = new CustomLabel()
             {
-                WidthRequest = Width - Height,
+                WidthRequest = TextWidth,
                 HeightRequest = Height,
                 TextColor = new Color(0x2E / 255.0, 0x75 / 255.0, 0xB6 / 255.0),
                 FontSize = Settings.FontSize + 4,
@@ -67,7 +76,7 @@
 
             LBText.SetBinding(CustomLabel.FormattedTextProperty, new Binding("Text", BindingMode.Default));
 
-            Content.Children.Add(LBText, new Point(Height, 0));
+            Content.Children.Add(LBText, new Point(TextLeft, 0));
             
             // The font pass runs only after all three children are in the layout, so it covers the
             // finished cell.
